A price row keeps its start date, end date and period code but cannot answer the questions they exist for. Anyone who needs the price in force on a day, the next one due, two rows that clash, or the readable name of a period has to work the rules out again, including what an unset end date means. We want the row to answer these itself: whole days, both ends included, an unset end meaning no end, and never mixing products, editions, periods or currencies. Stored values, change tracking and the serialized contract must stay as they are.

The row today is a careful store and nothing more. PrecioFechaDesde and PrecioFechaHasta are documented as the start and end of the price's validity, and their setters record changes, but nothing in those members says what a date between the two means. The period code has the same shape: PrecioPeriodo hands back "M" or "A", and the constants that pair each letter with a description are left for every consumer to match up. So the knowledge of how to read a price sits outside the class that owns the data.

The end date is where this hurts most. A default-built instance starts its dates at DateUtil.MinValue, so a row whose end is never filled in carries an end date far in the past. A plain range check, start not after the day and day not after the end, would call that price expired on every realistic day. The sensible reading is that there is no end, and that reading deserves one home. I put it in TieneFechaHasta, which is true only when the end lies after DateUtil.MinValue.

I use a strict greater-than comparison rather than a test for inequality with DateUtil.MinValue. A DateTime that was never assigned holds DateTime.MinValue, which can only be equal to or earlier than the utility's minimum. Comparing with greater-than treats both as unset, while an inequality test would take the bare default for a real end if the two values differ. The controller copies the end date straight from the data layer, so what that layer returns for an empty column still has to be checked; it is probably one of these two minimums.

The second decision is granularity. The properties are dates in name and in documentation, yet their type carries a time. Take a price from 2024-01-01 to 2024-06-30, both at midnight, and a purchase on 2024-06-30 at 15:20. Compared as instants, the price would stop at the first moment of its last day. EstaVigente compares the Date part of each value, so that purchase gets true and one on 2024-07-01 gets false. An end stored as 23:59:59 gives the same answers.

Expiry is its own question, and EstaVencido answers it: the row has an end and that end is on an earlier day than the one asked about. EstaVigente is then the start condition plus not being expired, so the rule about an unset end is written once. With a start of 2024-01-01 and the end left at DateUtil.MinValue, asking about 2030-05-10 gives not expired and therefore in force. The present members offer only the raw minimum date for that same row.

The full constructor stores both dates exactly as passed, and neither setter shown here compares one date with the other, so a row can end before it starts. I do not want to reject that now, because code that builds or loads such a row works today and would begin to fail. Instead EsVigenciaInvertida reports it. EstaVigente needs no special case: no day can be on or after the 10th and also on or before the 5th, so the answer is false for every date.

Overlap does need the special case. Suppose one row runs from the 10th to the 5th and another of the same tariff from the 1st to the 20th of the same month. The usual test, that neither has expired when the other starts, passes for both and would announce a clash with a row that covers no day at all. SeSuperponeCon therefore returns false as soon as either side is inverted, and only then applies the two expiry checks.

Two prices can only clash, or replace one another, when they share product, edition, period and currency. EsDeTarifa states that, and EsMismaTarifa applies it to another row. The comparison is the ordinary string one, so it is case-sensitive, and it tolerates the null codes the full constructor accepts. I keep the start date out of this test, since successive prices of one tariff differ precisely by when they begin.

The start date returns inside SeSuperponeCon. Same tariff and same start means the same identity, since those are the five fields the class treats as its key. When a row is being changed, the set it is checked against probably contains its stored version, and reporting a price as clashing with itself would make the check useless. Two rows starting on one day at different times are still distinct keys, and those do count as overlapping. ObtenerSuperpuestos gathers every clash, so a screen can name them all at once.

Choosing a price from a set is what the rest leads to. BuscarVigente takes the tariff's four codes and a day because a list may hold several products or currencies, and picking the latest start across all of them would be meaningless. If data does overlap, the row that starts latest wins, since that is most likely the newer decision. With one row open from 2024-01-01 and another from 2024-07-01, asking for 2024-08-15 gives the second, and asking for 2024-03-01 gives the first.

BuscarProximo is the counterpart for announcing a change: among rows of the tariff starting on a later day, it takes the earliest. For the same two rows and 2024-03-01 it returns the July one. It skips inverted rows, because a price that never applies is no upcoming price. Both searches return null when nothing matches, leaving the caller to decide whether a missing price is an error.

For the period, DescribirPeriodo maps "M" to "Mensual" and "A" to "Anual" through the existing constants, and PrecioPeriodoDescripcion applies it to the row. Today only the letter comes out. A code outside those two, say "T", comes back as "T" rather than as an exception or an empty text: the setter stores any string, and a visible odd code is easier to notice than a blank. Null falls to the same branch and stays null.

I considered doing the selection as a query in the controller, but the overlap check has to work on rows not yet saved, and two copies of the end-date rule would drift apart. Everything new here only reads. No field is written, so ChangePersistenceState and IsKeyChanged are never triggered by asking a question. The new properties carry no DataMember, and the persisted properties do, so the serialized contract keeps its shape. The one new import is System.Collections.Generic, for the sets of rows.

Tests should pin the borders: the first day, the last day with a late hour, the day after, and the day before the start. They should cover an end at DateUtil.MinValue and at DateTime.MinValue, an inverted range in both the in-force and overlap questions, a shared border day counting as overlap, and adjacent ranges not counting. For the searches, a row in another currency must never be returned, and an empty set gives null. One more case should confirm that asking these questions leaves the persistence state untouched.

@@ -5,9 +5,13 @@
  * which ignore equal values and otherwise call ChangePersistenceState with the property name. The
  * setters of the five identity properties also raise IsKeyChanged. Equals and GetHashCode look
  * only at those five values, and Copy pulls every value from another instance through the setters
- * so the same change tracking runs.
+ * so the same change tracking runs. Besides storing the values, the row reads them: it describes
+ * its period code, tells whether it is in force on a day or overlaps another row of the same
+ * product, edition, period and currency, and picks the current or next row out of a set. None of
+ * those reading members writes a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -44,7 +48,8 @@
         /// <summary>
         /// The first five fields are the identity used by Equals, GetHashCode and the IsKeyChanged
         /// flag; the PERIODO_ constants above pair each one-letter period code ("M", "A") with its
-        /// description.
+        /// description, and DescribirPeriodo goes from one to the other. The first four alone form
+        /// the tariff: rows that share them are successive prices of the same thing.
         /// </summary>
         string productoCodigo;
         string edicionCodigo;
@@ -53,7 +58,9 @@
         DateTime precioFechaDesde;
         /// <summary>
         /// The end date and the two amounts are plain attributes: changing them never raises
-        /// IsKeyChanged, and Equals ignores them.
+        /// IsKeyChanged, and Equals ignores them. An end date that is not later than
+        /// DateUtil.MinValue means that the price has no end; TieneFechaHasta is the one place that
+        /// decides it.
         /// </summary>
         DateTime precioFechaHasta;
         decimal precio;
@@ -66,7 +73,8 @@
         {
             // Strings start empty rather than null, so Equals and GetHashCode can call methods on
             // every key field of a default-built instance; dates start at DateUtil.MinValue and
-            // amounts at zero.
+            // amounts at zero. An end date left at that value reads as "no end", not as a price
+            // that expired long ago.
             productoCodigo = String.Empty;
             edicionCodigo = String.Empty;
             precioPeriodo = String.Empty;
@@ -84,7 +92,8 @@
         {
             // Assigns the fields directly, bypassing the setters, so building an instance this way
             // neither calls ChangePersistenceState nor raises IsKeyChanged; arguments are stored
-            // exactly as passed, null included.
+            // exactly as passed, null included. The two dates are not checked against each other
+            // either; EsVigenciaInvertida tells when they are the wrong way round.
             this.productoCodigo = productoCodigo;
             this.edicionCodigo = edicionCodigo;
             this.precioPeriodo = precioPeriodo;
@@ -162,6 +171,35 @@
                  }
              }
          }
+
+        /// <summary>
+        /// Descripción del período de este precio ("Mensual", "Anual").
+        /// </summary>
+        public string PrecioPeriodoDescripcion { 
+             get { 
+               // Derived from the code, so it is no DataMember and has no setter to track.
+               return DescribirPeriodo(this.precioPeriodo); 
+             }
+         }
+
+        /// <summary>
+        /// Descripción que corresponde a un código de período.
+        /// </summary>
+        /// <param name="precioPeriodo">Código de período ("M", "A")</param>
+        /// <returns>La descripción, o el mismo código si no es uno de los conocidos</returns>
+        public static string DescribirPeriodo(string precioPeriodo)
+        {
+            switch (precioPeriodo)
+            {
+                case PERIODO_MENSUAL:
+                    return PERIODO_MENSUAL_DESC;
+                case PERIODO_ANUAL:
+                    return PERIODO_ANUAL_DESC;
+                default:
+                    // An unknown code is shown as it stands, so that it can be noticed.
+                    return precioPeriodo;
+            }
+        }
         
         /// <summary>
         /// Código de moneda (ISO) USD, EUR, GBP.
@@ -185,7 +223,8 @@
          }
         
         /// <summary>
-        /// Inicio de la vigencia de este precio.
+        /// Inicio de la vigencia de este precio. El precio rige desde ese día inclusive, sin
+        /// importar la hora.
         /// </summary>
         [DataMember]
         [ValidateRequired("Campo obligatorio.")]
@@ -205,7 +244,8 @@
          
         
         /// <summary>
-        /// Fin de la vigencia de este precio.
+        /// Fin de la vigencia de este precio. El precio rige hasta ese día inclusive, sin importar
+        /// la hora. Si no es posterior a DateUtil.MinValue, el precio no tiene fin.
         /// </summary>
         [DataMember]
         public DateTime PrecioFechaHasta { 
@@ -222,6 +262,46 @@
                  }
              }
          }
+
+        /// <summary>
+        /// Indica si este precio tiene un fin de vigencia.
+        /// </summary>
+        public bool TieneFechaHasta { 
+             get { 
+               // Greater-than rather than !=, so that a DateTime that was never assigned counts as
+               // unset too.
+               return this.precioFechaHasta > DateUtil.MinValue; 
+             }
+         }
+
+        /// <summary>
+        /// Indica si el fin de la vigencia es anterior al inicio. Un precio así no rige ningún día.
+        /// </summary>
+        public bool EsVigenciaInvertida { 
+             get { 
+               return this.TieneFechaHasta && this.precioFechaHasta.Date < this.precioFechaDesde.Date; 
+             }
+         }
+
+        /// <summary>
+        /// Indica si este precio rige en el día dado. Ambos extremos están incluidos.
+        /// </summary>
+        /// <param name="fecha">Día a consultar; la hora no cuenta</param>
+        /// <returns></returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.precioFechaDesde.Date <= fecha.Date && !this.EstaVencido(fecha);
+        }
+
+        /// <summary>
+        /// Indica si la vigencia de este precio terminó antes del día dado.
+        /// </summary>
+        /// <param name="fecha">Día a consultar; la hora no cuenta</param>
+        /// <returns></returns>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return this.TieneFechaHasta && this.precioFechaHasta.Date < fecha.Date;
+        }
         
         /// <summary>
         /// Valor del precio en esa moneda. En decimales.
@@ -261,6 +341,109 @@
                  }
              }
          }
+
+        /// <summary>
+        /// Indica si este precio es de la tarifa dada: producto, edición, período y moneda.
+        /// </summary>
+        /// <returns></returns>
+        public bool EsDeTarifa(string productoCodigo, string edicionCodigo, string precioPeriodo, string precioMoneda)
+        {
+            return this.productoCodigo == productoCodigo &&
+                   this.edicionCodigo == edicionCodigo &&
+                   this.precioPeriodo == precioPeriodo &&
+                   this.precioMoneda == precioMoneda;
+        }
+
+        /// <summary>
+        /// Indica si los dos precios son de la misma tarifa, sin mirar sus fechas.
+        /// </summary>
+        /// <param name="otro">Precio a comparar</param>
+        /// <returns></returns>
+        public bool EsMismaTarifa(SusProductoEdicionPrecio otro)
+        {
+            return this.EsDeTarifa(otro.ProductoCodigo, otro.EdicionCodigo, otro.PrecioPeriodo, otro.PrecioMoneda);
+        }
+
+        /// <summary>
+        /// Indica si existe algún día en que rigen a la vez este precio y otro de la misma tarifa.
+        /// </summary>
+        /// <param name="otro">Precio a comparar</param>
+        /// <returns></returns>
+        public bool SeSuperponeCon(SusProductoEdicionPrecio otro)
+        {
+            // Same tariff and same start date is the same key: a price does not clash with itself.
+            if (!this.EsMismaTarifa(otro) || this.precioFechaDesde == otro.PrecioFechaDesde)
+            {
+                return false;
+            }
+            // An inverted range covers no day, but the test below would not notice it.
+            if (this.EsVigenciaInvertida || otro.EsVigenciaInvertida)
+            {
+                return false;
+            }
+            return !this.EstaVencido(otro.PrecioFechaDesde) && !otro.EstaVencido(this.precioFechaDesde);
+        }
+
+        /// <summary>
+        /// Obtiene los precios que se superponen con este, en el orden en que vienen.
+        /// </summary>
+        /// <param name="precios">Precios a revisar, de cualquier tarifa</param>
+        /// <returns>Lista vacía si no hay ninguno</returns>
+        public List<SusProductoEdicionPrecio> ObtenerSuperpuestos(IEnumerable<SusProductoEdicionPrecio> precios)
+        {
+            List<SusProductoEdicionPrecio> superpuestos = new List<SusProductoEdicionPrecio>();
+            foreach (SusProductoEdicionPrecio otro in precios)
+            {
+                if (this.SeSuperponeCon(otro))
+                {
+                    superpuestos.Add(otro);
+                }
+            }
+            return superpuestos;
+        }
+
+        /// <summary>
+        /// Busca el precio de una tarifa que rige en el día dado. Si rige más de uno, gana el que
+        /// comenzó último.
+        /// </summary>
+        /// <param name="precios">Precios a revisar, de cualquier tarifa</param>
+        /// <returns>null si no rige ninguno</returns>
+        public static SusProductoEdicionPrecio BuscarVigente(IEnumerable<SusProductoEdicionPrecio> precios, string productoCodigo, string edicionCodigo, string precioPeriodo, string precioMoneda, DateTime fecha)
+        {
+            SusProductoEdicionPrecio vigente = null;
+            foreach (SusProductoEdicionPrecio candidato in precios)
+            {
+                if (candidato.EsDeTarifa(productoCodigo, edicionCodigo, precioPeriodo, precioMoneda) &&
+                    candidato.EstaVigente(fecha) &&
+                    (vigente == null || candidato.PrecioFechaDesde > vigente.PrecioFechaDesde))
+                {
+                    vigente = candidato;
+                }
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// Busca el primer precio de una tarifa que comienza después del día dado.
+        /// </summary>
+        /// <param name="precios">Precios a revisar, de cualquier tarifa</param>
+        /// <returns>null si no hay ninguno</returns>
+        public static SusProductoEdicionPrecio BuscarProximo(IEnumerable<SusProductoEdicionPrecio> precios, string productoCodigo, string edicionCodigo, string precioPeriodo, string precioMoneda, DateTime fecha)
+        {
+            SusProductoEdicionPrecio proximo = null;
+            foreach (SusProductoEdicionPrecio candidato in precios)
+            {
+                // An inverted range never comes into force, so it is no upcoming price.
+                if (candidato.EsDeTarifa(productoCodigo, edicionCodigo, precioPeriodo, precioMoneda) &&
+                    !candidato.EsVigenciaInvertida &&
+                    candidato.PrecioFechaDesde.Date > fecha.Date &&
+                    (proximo == null || candidato.PrecioFechaDesde < proximo.PrecioFechaDesde))
+                {
+                    proximo = candidato;
+                }
+            }
+            return proximo;
+        }
 
         /// <summary>
         /// Compare two SusProductoEdicionPrecio
